When a client drops a request to one of the query endpoints, for example by leaving a status page or timing out, the query keeps running to the end for a response nobody will read. Abandoned reads should be told to stop as soon as the request is aborted, on every query endpoint. Routes, query parameters and results of completed requests must stay as they are.

Every action here awaits `_mediator.Send(query)` with the query alone. MediatR's `Send` takes an optional cancellation token as its second argument, and leaving it out means the default token, which can never be cancelled. The framework does know when the client has gone away, but that knowledge stops at the action. A handler that passes its token on to a database or device call is passing on something that never fires.

The natural cure is to let each action accept a `CancellationToken` and hand it to `Send`. MVC binds a parameter of that type to the request's aborted signal by itself, so it needs no attribute and does not become a query string value. I could read `HttpContext.RequestAborted` inside each action instead, but that ties the methods to a live HTTP context and makes them awkward to call directly in a test. I give the parameter a default, so that code calling an action with only the query still compiles and behaves as it does now.

Take a request to `StatusQuery` whose client disconnects while the handler is still awaiting. At present the token the handler receives has `CanBeCanceled` equal to false, so the handler runs to completion and its `DevicesStatusModel` is built for a closed connection. With the request's token passed through, `IsCancellationRequested` turns true on the disconnect and any awaited call that honours the token can end early. If the client stays connected, the token never fires while the handler works, and the same model comes back through the same `return result`.

All ten actions need this, because they share the same call and a partial fix would leave some abandoned queries running. Stopping early is reasonable here since these are queries, which should leave no half-finished write behind; I would not carry the same reasoning over to anything that changes state without a closer look. How much work is actually saved depends on the handlers observing their token, which still has to be checked for each one. A handler that ignores it simply carries on as today. One that does observe it will probably throw an `OperationCanceledException`, which then leaves the action. I let that propagate, since there is no client left to answer and inventing a result would be misleading. It may show up in server logs as a cancelled request.

A test should substitute the mediator, call each action with a token from a `CancellationTokenSource`, and assert that `Send` receives that very token together with the unchanged query. It should cover all ten actions, as one forgotten argument would still compile and quietly fall back to the default. A second case should call an action with the query alone and check that the mediator's result is still returned. Beyond the parameter, only `using System.Threading;` is needed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syretec.LpWan.Configurator.Application.Queries;
 using Syretec.LpWan.Configurator.Domain;
@@ -31,73 +32,75 @@
             _mediator = mediator ?? throw new ArgumentNullException(nameof(mediator));
         }
 
-        public async Task<ActionResult<List<ValueText>>> ValueTextQuery([FromQuery] ValueTextQuery query)
+        public async Task<ActionResult<List<ValueText>>> ValueTextQuery([FromQuery] ValueTextQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            // The framework binds the token to the aborted signal of the request, so a handler
+            // can stop once the client is gone.
+            var result = await _mediator.Send(query, cancellationToken);
 
             // The handler's model converts implicitly to ActionResult, and the framework
             // serializes it as the response body.
             return result;
         }
 
-        public async Task<ActionResult<List<JournalTypeModel>>> JournalTypesQuery([FromQuery] JournalTypesQuery query)
+        public async Task<ActionResult<List<JournalTypeModel>>> JournalTypesQuery([FromQuery] JournalTypesQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<DevicesStatusModel>> StatusQuery([FromQuery] StatusQuery query)
+        public async Task<ActionResult<DevicesStatusModel>> StatusQuery([FromQuery] StatusQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<ModemStatusModel>> ModemStatusQuery([FromQuery] ModemStatusQuery query)
+        public async Task<ActionResult<ModemStatusModel>> ModemStatusQuery([FromQuery] ModemStatusQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<StatusModel>> MeterStatusQuery([FromQuery] MeterStatusQuery query)
+        public async Task<ActionResult<StatusModel>> MeterStatusQuery([FromQuery] MeterStatusQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<ModemCommandQueryModel>> ModemCommandQuery([FromQuery] ModemCommandQuery query)
+        public async Task<ActionResult<ModemCommandQueryModel>> ModemCommandQuery([FromQuery] ModemCommandQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<ConfigurationModel>> ConfigurationQuery([FromQuery] ConfigurationQuery query)
+        public async Task<ActionResult<ConfigurationModel>> ConfigurationQuery([FromQuery] ConfigurationQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
-        public async Task<ActionResult<IsConnectedModel>> IsConnectedQuery([FromQuery] IsConnectedQuery query)
+        public async Task<ActionResult<IsConnectedModel>> IsConnectedQuery([FromQuery] IsConnectedQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<ConfigurationTemplate>> ConfigurationTemplateQuery([FromQuery] ConfigurationTemplateQuery query)
+        public async Task<ActionResult<ConfigurationTemplate>> ConfigurationTemplateQuery([FromQuery] ConfigurationTemplateQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
 
-        public async Task<ActionResult<FirmwareUpdateModel>> FirmwareUpdateQuery([FromQuery] FirmwareUpdateQuery query)
+        public async Task<ActionResult<FirmwareUpdateModel>> FirmwareUpdateQuery([FromQuery] FirmwareUpdateQuery query, CancellationToken cancellationToken = default)
         {
-            var result = await _mediator.Send(query);
+            var result = await _mediator.Send(query, cancellationToken);
 
             return result;
         }
